When any service property of APEnvironment is read too early in module startup and the shared DependencyBag cannot be built, that one failure is permanent: every later read rethrows the same stored exception until the process ends, even once the missing services are there. An early read should fail only for itself. Once the services are available, a later read should succeed without a restart. The failing read must still surface its own exception, concurrent first readers must still share a single bag, and a bag that was built successfully must never be replaced.

The class exists to shield module initialization from dependency problems, and it does so by deferring. `s_bag` is a `Lazy<DependencyBag>`, and getters such as `Engine` and `OnlineMgr` go through `s_bag.Value`, so nothing is built until somebody asks. The comment at `OnlineMgr` already admits the weak point: a read during startup builds the bag right then, when other modules may not be ready.

What turns that into a lasting problem is the kind of `Lazy<T>` in use. Built from a factory delegate alone, it runs in ExecutionAndPublication mode and stores an exception thrown by the factory. The comment at `Engine` says as much: the exception is rethrown on every later access. So the one situation this class is meant to soften, a dependency that is not there yet, ends up as the one it can never recover from.

Take a read of `Engine` at a moment when `new DependencyBag()` throws, followed by a read of `OnlineMgr` after the services have come up. Today the first read throws and the second rethrows the same stored exception without running the constructor at all. With the change, the first read still throws that exception, but the second finds a fresh `Lazy<DependencyBag>`, runs the constructor again and returns the online manager from the new bag. If the very first read succeeds, both versions behave alike: one bag is built and kept.

The shortest way would be LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I decide against it because it lets several threads run the constructor at once and discards all results but one. The present comment promises that concurrent first callers get one single bag, and building the bag probably involves looking up services, which I would not want to happen twice in parallel. A hand-written lock around a nullable field is the other candidate, but it loses something `Lazy<T>` gives for free: if the constructor reads one of these properties on the same thread, `Lazy<T>` raises an InvalidOperationException, while a plain lock is re-entrant and would recurse until the stack runs out.

So I keep `Lazy<T>` and move the factory into a named method, `CreateBag`. When the constructor throws, it assigns a fresh `Lazy<DependencyBag>` to `s_bag` and rethrows with a bare `throw`, so the caller sees the original exception. Doing the swap inside the factory, rather than in a catch around each `s_bag.Value`, keeps it in one place and leaves the getters alone. It also ties the swap to a real constructor failure: a nested read that the constructor catches and survives does not discard the bag being built.

Concurrency holds up. Each `Lazy<T>` runs its factory once, and a replacement is published only after the previous constructor has already failed, so two constructors never overlap. Threads that were waiting on the failed instance all receive its exception, and whoever reads the field afterwards gets the new one. Because the field is now written after type initialization, I make it `volatile`, so that other threads pick up the replacement promptly.

There is a cost: while the cause persists, each read runs the constructor again instead of rethrowing cheaply. That seems right for a failure expected to clear up. It still has to be checked that `DependencyBag` leaves nothing behind when its constructor fails half way, since it may now run more than once. The advice to read these properties only after startup stands, and the comments that describe the failure as permanent need to be brought in line.

A test should pin down three things: a first read that fails throws the constructor's own exception, a read after the cause is gone returns a service, and further reads keep using that same bag. A fourth case worth having is several threads reading at once with a working constructor, which must build exactly one bag.

@@ -8,6 +8,9 @@
     /// Use <see cref="ObjectMgr"/> as a replacement for accessing the property <see cref="IEngine.GetInterface()"/>.
     /// Use <see cref="MessageService"/> as a replacement for accessing the property <see cref="IEngine.GetInterface()"/>.
     /// Use <see cref="LanguageModelManager"/> as a replacement for accessing the property <see cref="IEngine.GetInterface()"/>.
+    /// A read that comes before the required services are available throws, but the failure is not
+    /// permanent: the next read of any property tries to obtain the services again. Once that has
+    /// succeeded, the same services are used for the rest of the process.
     /// </summary>
     internal static class APEnvironment
     {
@@ -18,8 +21,9 @@
         {
             // The first read of any of these properties creates the shared DependencyBag. Lazy<T>
             // built from a factory alone uses ExecutionAndPublication mode, so concurrent first
-            // callers all get the same single bag. If the DependencyBag constructor throws, Lazy
-            // caches that exception and rethrows it on every later access.
+            // callers all get the same single bag. If the DependencyBag constructor throws, every
+            // caller waiting on that Lazy gets the exception, and CreateBag puts a fresh Lazy in
+            // its place, so that the next read runs the constructor again.
             get { return s_bag.Value.EngineProvider.Value; }
         }
 
@@ -56,6 +60,8 @@
         {
             // Reading this during module startup creates the bag at that moment, before other
             // modules may be ready. Read these properties only after startup to keep the deferral.
+            // If such an early creation throws, only the reads that took part in it fail; a later
+            // read starts over.
             get { return s_bag.Value.OnlineMgrProvider.Value; }
         }
 
@@ -68,7 +74,29 @@
         }
 
         // lazy initialized backing store de-couples initialization of the module 
-        // from its first use
-        private static System.Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
+        // from its first use; volatile, because CreateBag replaces it after a failed creation
+        // while other threads may be reading it
+        private static volatile System.Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(CreateBag);
+
+        /// <summary>
+        /// Creates the shared <see cref="DependencyBag"/>. If that fails, the backing store is
+        /// renewed, so that a later read can try again, and the exception is passed on.
+        /// </summary>
+        private static DependencyBag CreateBag()
+        {
+            try
+            {
+                return new DependencyBag();
+            }
+            catch (Exception)
+            {
+                // The Lazy running this factory keeps the exception for good, so it has to be
+                // replaced. It runs the factory only once, and its successor is published only
+                // here, after the constructor has failed. Two constructors therefore never
+                // overlap, and a bag that was created successfully is never replaced.
+                s_bag = new Lazy<DependencyBag>(CreateBag);
+                throw;
+            }
+        }
     }
 }
